MnemonicFn accepts two kinds of broken instruction and emits them as if they were fine. A DIV whose remainder cell holds a name that VarToAdr rejects, for example a misspelt variable, is emitted as a plain division with the remainder silently left out. The counters' reset cell already rejects bad text in the same situation. JMP, JMPN and LABEL with an empty target cell produce a bare keyword such as "JMP ", which jumps nowhere and still counts as a valid instruction. Both cases should give the empty result that marks an instruction as invalid, so the editor can show the mistake instead of downloading it.

MnemonicFn builds one text line per instruction cell. Its callers treat the result as a verdict as well as the text. In PointNameChange, IsUse for the cell is set from whether the result is non-empty, and the same comparison decides the branch that classifies the instruction. In Mnemonic.cs the result is written straight into the output file. So an empty string means "this instruction is wrong", and any non-empty string means "this is ready to download". The method has to keep to that rule for every case.

DIV breaks it. It checks its three required operands the usual way and then reads the remainder cell at x+4 with an inverted test. If VarToAdr accepts the cell, ",REM:" plus the cell text is appended. If VarToAdr rejects it, nothing happens and the line is returned as it stands. The existing comment says this outright: it calls the remainder the one operand that is dropped instead of voiding the line.

That makes an empty remainder and a bad remainder look the same. Say IN1, IN2 and OUT hold a, b and c, all of which pass, and the remainder cell holds d, a typo that VarToAdr rejects. Today the result is "DIV_I IN1:a,IN2:b,OUT:c". That is non-empty, so the cell is marked in use and the division is downloaded without the remainder the user asked for. Nothing tells them the remainder name was wrong.

CTU and CTD already handle their optional reset cell at x+3 the right way. An exactly empty cell leaves R: out. Any other text must pass VarToAdr, and if it fails the whole line becomes "". The comment there even contrasts this with DIV's REM handling. DIV's remainder is the same kind of operand: optional, but meaningful once filled in. It should follow the counters' rule.

With that rule, the example above gives "" and the cell shows as not in use. If the remainder cell is empty, the result is "DIV_I IN1:a,IN2:b,OUT:c", the same as today as long as VarToAdr rejects an empty string. That is probably true, because the counters would not need their explicit emptiness test otherwise, but it is worth checking in VarToAdr. With a valid d, the output stays "DIV_I IN1:a,IN2:b,OUT:c,REM:d".

I could copy the counters' nested if into DIV. That would give three copies of the same optional-operand logic, and DIV and the counters already handle the same kind of operand differently, which is exactly the inconsistency being fixed. Instead I put the rule in one small private method next to MnemonicFn, and DIV, CTU and CTD all call it.

The method takes the partial line by reference, the key and the cell text. For an empty cell it returns true and leaves the line alone. For text that VarToAdr accepts, it appends "," + key + ":" + cell and returns true. For text that VarToAdr rejects, it returns false. Each caller turns false into `return ""`, so the early-return style of the switch stays as it is.

The emptiness test in that method is `cell == ""`, the same comparison CTU and CTD use today. That keeps the counters exactly as they are, including what happens with a null cell: such a cell still reaches VarToAdr, as it does now. The key strings "R" and "REM" rebuild exactly ",R:" and ",REM:", so every valid line keeps its current text.

The jump cases have the opposite weakness. JMP, JMPN and LABEL copy the x+1 cell after the keyword with no check at all, and the comment says these three cases never return "". An empty target gives "JMP ", "JMPN " or "LABEL ": a jump to nothing, or a label nobody can jump to. Because the result is non-empty, PointNameChange marks the cell as in use. A null cell gives the same bare keyword, because concatenating null just adds nothing.

These targets are label names, not variables, so VarToAdr is the wrong test for them and I leave that alone. The only thing missing is a target at all. I check the cell with string.IsNullOrWhiteSpace before building the line and return "" if it has no text. That covers a null cell, an empty cell and a cell of spaces, none of which can name a label. Because the string keyword is an alias, this needs no new using directive. A target such as L1 still gives "JMP L1", "JMPN L1" or "LABEL L1", while an empty target now gives "".

There are other places that look odd but that I leave alone. DAC emits OUT before MAX and MIN, and CINT and CHEX read their x+2 cell last. The output is key-tagged, and the loader probably depends on the current key order and spelling, so changing it would risk the download format without fixing a real fault. CSTR's emptiness test, CPUT's IsUse gate, ISTP's missing trailing space, and the operand-free CLON, CLOF and END are outside this problem. No required-operand path changes.

Several comments become wrong and need fixing. The file header says a few instructions use "no check at all", which no longer describes the jumps. It should instead say that optional operands may be empty but must pass VarToAdr when filled in, and that a jump or label without a target returns "". The DIV comment needs the new rule and examples for all three outcomes. The CTU comment should say it matches DIV instead of contrasting with it. The jump and LABEL comments should drop the "never return" claim.

Callers will see two changes. A DIV with a rejected remainder, and a JMP, JMPN or LABEL with no target, now return "". PointNameChange will mark such cells as not in use, and Mnemonic.cs will get an empty string for them instead of a half-formed line. Whether the editor then shows these cells as errors depends on how IsUse is displayed elsewhere, which probably already covers every other failed instruction.

A test should check the following. DIV with a, b, c valid and the remainder empty gives "DIV_I IN1:a,IN2:b,OUT:c". With d valid it gives "…,REM:d". With d rejected it gives "". CTU and CTD give the same three kinds of result for their reset cell as they do today. JMP, JMPN and LABEL return "" for an empty, blank or null target and keep the keyword, a single space and the name for a real target.

@@ -2,8 +2,10 @@
  * Builds a one-line text mnemonic for the instruction cell at row y, column x. The command word
  * comes from Grid_State with its first four characters dropped, and each operand is the Grid_Name
  * text of a cell further right in the same row. Most operands are checked one at a time with
- * VarToAdr; a few instructions use an emptiness test, IsUse or no check at all. The first operand
- * that fails makes the whole method return an empty string. Output is the keyword, a space, then
+ * VarToAdr; a few use an emptiness test or IsUse instead, and the optional operands (the DIV
+ * remainder and the counter reset) may be left empty but must pass VarToAdr when filled in. The
+ * first operand that fails makes the whole method return an empty string, and so does a jump or
+ * label with no target. Output is the keyword, a space, then
  * KEY:name pairs joined by commas with no spaces, and an unknown command word also yields an empty
  * string.
  */
@@ -195,12 +197,12 @@
                         return "";
                     ret = ret + ",OUT:" + Grid_Name[y, x + 3];
 
-                    // The remainder is the one operand in this switch that is dropped instead of
-                    // voiding the line when it fails VarToAdr. With a, b, c and d all valid the
-                    // result is "DIV_I IN1:a,IN2:b,OUT:c,REM:d"; with d invalid it is "DIV_I
-                    // IN1:a,IN2:b,OUT:c".
-                    if (VarToAdr(Grid_Name[y, x + 4]).normal)
-                        ret = ret + ",REM:" + Grid_Name[y, x + 4];
+                    // The remainder follows the same rule as the counters' reset cell: an empty
+                    // cell leaves REM: out, but text that fails VarToAdr voids the line. With a,
+                    // b, c and d all valid the result is "DIV_I IN1:a,IN2:b,OUT:c,REM:d"; with
+                    // the x+4 cell empty it is "DIV_I IN1:a,IN2:b,OUT:c"; with d invalid it is "".
+                    if (!AppendOptionalOperand(ref ret, "REM", Grid_Name[y, x + 4]))
+                        return "";
                     return ret;
 
                 // Counters take an input at x+1 and a set value at x+2, both required, plus a
@@ -218,13 +220,9 @@
 
                     // The reset cell is optional only when it is exactly empty. An empty cell
                     // leaves R: out, but non-empty text that fails VarToAdr turns the whole line
-                    // into "", unlike DIV's REM handling.
-                    if (Grid_Name[y, x + 3] != "")
-                    {
-                        if (!VarToAdr(Grid_Name[y, x + 3]).normal)
-                            return "";
-                        ret = ret + ",R:" + Grid_Name[y, x + 3];
-                    }
+                    // into "", the same rule DIV applies to its REM cell.
+                    if (!AppendOptionalOperand(ref ret, "R", Grid_Name[y, x + 3]))
+                        return "";
                     return ret;
 
                 case "CTD":
@@ -238,12 +236,8 @@
                         return "";
                     ret = ret + ",SV:" + Grid_Name[y, x + 2];
 
-                    if (Grid_Name[y, x + 3] != "")
-                    {
-                        if (!VarToAdr(Grid_Name[y, x + 3]).normal)
-                            return "";
-                        ret = ret + ",R:" + Grid_Name[y, x + 3];
-                    }
+                    if (!AppendOptionalOperand(ref ret, "R", Grid_Name[y, x + 3]))
+                        return "";
                     return ret;
 
                 // HCNT reads a channel at x+1 and an output at x+2; HRST below reads only the
@@ -326,21 +320,27 @@
                     return ret;
 
                 // JMP, JMPN and LABEL copy the x+1 cell with no VarToAdr check and no KEY: prefix.
-                // An empty cell yields just "JMP " with its trailing space, and these three cases
-                // never return "".
+                // The cell must still name a target: an empty, blank or null cell returns ""
+                // instead of a bare keyword such as "JMP " that would jump nowhere.
                 case "JMP":
+                    if (string.IsNullOrWhiteSpace(Grid_Name[y,x+1]))
+                        return "";
                     ret = "JMP ";
                     ret += Grid_Name[y,x+1];
                     return ret;
 
                 case "JMPN":
+                    if (string.IsNullOrWhiteSpace(Grid_Name[y, x + 1]))
+                        return "";
                     ret = "JMPN ";
                     ret += Grid_Name[y, x + 1];
                     return ret;
 
 				// LABEL emits the bare cell text after a single space, like the jump cases, so a
-				// cell holding L1 gives "LABEL L1".
+				// cell holding L1 gives "LABEL L1". A label without a name returns "" as well.
 				case "LABEL":
+					if (string.IsNullOrWhiteSpace(Grid_Name[y, x + 1]))
+						return "";
 					ret = "LABEL ";
 					ret += Grid_Name[y, x + 1];
 					return ret;
@@ -1064,5 +1064,21 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Applies the rule for optional operand cells. An exactly empty cell is left out of ret
+        /// and counts as passing; any other text must pass VarToAdr and is then appended as
+        /// ",key:cell". Returns false when the text fails VarToAdr, leaving ret unchanged, so the
+        /// caller can void the whole line.
+        /// </summary>
+        private bool AppendOptionalOperand(ref string ret, string key, string cell)
+        {
+            if (cell == "")
+                return true;
+            if (!VarToAdr(cell).normal)
+                return false;
+            ret = ret + "," + key + ":" + cell;
+            return true;
+        }
     }
 }
